The HUD tests do not always check both icons of a villager or chest slot. With a saved villager, only the freed icons are read, so a caged icon still showing in the same slot would pass. The chest check joins two strings, which does not say which icon a digit came from. Saved finds are also tried in just one combination, with one villager and the chest together.

We want every villager and chest check to fail when a slot shows both icons or neither, and more saved combinations covered, so that a half-updated HUD is caught.

The villager row and the chest share a shape: each slot has one icon for "not yet" and one for "done", and the player should see exactly one of them. The present checks treat the two icons as separate facts. At a fresh level start the caged row is compared with "111" and the freed row with "000", which is complete but takes two assertions the reader has to match up slot by slot.

The real gap is in the check on saved finds. With villager 1 in the save, it compares only the freed row with "100" and never looks at the caged row. If the level start lit the freed icon but forgot to hide the caged one beneath it, the caged row would read "111" and the test would still pass. The play test does compare the caged row with "011" after a rescue, so the loading path is held to a weaker standard than the live path.

The chest has a different awkwardness. Its two icon strings are concatenated and compared with "10" or "01". An empty string of "1" and a full string of "0" give "10", but so do an empty string of "10" and a full string with nothing in it. That second case means the full icon is missing altogether, and the check cannot tell. It also needs a comment to explain which digit belongs to which icon.

I want one reader that takes a root and the two icon names, reads both rows, requires them to be the same length, requires each position to differ, and returns the found row. Since every character is 1 or 0, two rows of equal length that differ at every position are exact opposites. Comparing the found row with "000" therefore also proves the caged row is "111", so folding the two assertions into one loses nothing.

Two small wrappers name the villager row and the chest, so the tests no longer repeat root and icon names. They and the shared reader are instance methods, unlike Text. The Icons helper comes from the base class and I would have to check whether it is static; an instance method can call it either way, and nothing here needs a static reader.

Take the saved villager case with a caged row of "111" and a freed row of "100". Under the present lines the comparison with "100" succeeds. Under the new ones slot 0 has a 1 in both rows, so the reader stops there, and its message gives the root, the slot number and both rows. With the correct caged row "011" every position differs, the reader returns "100" and the assertion holds as before.

For the chest, an empty icon string of "1" and a full one of "0" now give "0", and after opening "0" and "1" give "1". The misleading case above, "10" against an empty string, fails on the length comparison. If both rows come back empty the loop has nothing to check and the reader returns an empty string, but no expected value is empty, so the caller's comparison still fails.

I considered simply adding the missing caged assertion to the saved check. That closes this one hole, but the next check someone writes can leave out half a pair in the same way, and the chest would keep its joined string. Putting the rule in the reader means a caller cannot ask for one half only.

Mana also has an empty and a full icon, and it is tempting to route it through the same reader. I leave it alone. A full mana icon may well be drawn over an empty one that stays visible, and I would have to confirm that before claiming the two exclude each other. The rule goes only where the play test already shows one icon giving way to the other.

The saved combinations deserve a parameterised test. Villager 1 alone and villager 2 alone should both give "100", because the row fills from the left by count and not by number. Both together should give "110". Neither villager but a saved chest should give "000" and a chest of "1", and the villager cases without the chest should leave the chest at "0". A final case with all three flags gives "110" and "1". This pins down that the finds do not leak into each other, which a single save holding both a villager and the chest cannot show. I set a flag only when it is true, so the other cases look like a save in which the find never happened. Villager 2 follows the key pattern of villager 1, and with three slots in the row it should be a valid number.

In the play test, the chest and villager are currently read only after the Action press. I also want each read just before it, expecting "0" and "000", so the test shows that the press makes the change and that standing there does not. The villager reading comes after the chest has opened, so it also shows that opening the chest frees nobody. These are plain reads between existing steps, so the presses and their durations stay the same.

I do not combine a saved villager with the live rescue. Which saved number the villager at x 94.5 has would need checking first, and a wrong guess would make the expected row wrong. The introductory comment also has to explain the new reading, because for these two roots a 1 now means found and no longer just that one particular icon is shown.

@@ -1,7 +1,9 @@
 /*
  * Checks the HUD against the save data at level start and then during play in World1_2. Each check
  * reads icons through LevelFlowTest's Icons, which turns a root's icons into a string with 1 for
- * shown and 0 for hidden, in child order. Coin counts and labels are read through Text. Between
+ * shown and 0 for hidden, in child order. Villagers and the chest have two icons for each slot, so
+ * they are read through VillagerSlots and ChestSlot, which give 1 for found and fail when a slot
+ * shows both icons or neither. Coin counts and labels are read through Text. Between
  * checks the tests teleport the player with At to set off pickups and hazards. Boss and time
  * levels are loaded too, to check which roots and panels they leave out.
  */
@@ -15,6 +17,27 @@
 	/// carry a SpriteText.
 	/// </summary>
 	static string Text(string name) { return Find(name).GetComponent<SpriteText>().Text; }
+
+	/// <summary>
+	/// Reads a row whose slots each have two icons, one for still open and one for found. The
+	/// result has 1 for a found slot and 0 for an open one. Exactly one icon of a slot may show,
+	/// so a slot with both or neither fails the test here, whatever the caller expects.
+	/// </summary>
+	string FoundSlots(string root, string openIcon, string foundIcon) {
+		string open = Icons(root, openIcon);
+		string found = Icons(root, foundIcon);
+		string rows = "open " + open + ", found " + found;
+		Assert.True(open.Length == found.Length, root + " has rows of different length: " + rows);
+		for (int i = 0; i < found.Length; i++)
+			Assert.True(open[i] != found[i], root + " slot " + i + " shows both icons or neither: " + rows);
+		return found;
+	}
+
+	/// <summary>One digit per villager: 1 for freed, 0 for caged.</summary>
+	string VillagerSlots() { return FoundSlots("VILLAGERS_ROOT", "VillagerInCageIcon(Clone)", "VillagerIcon(Clone)"); }
+
+	/// <summary>A single digit: 1 for a found chest, 0 for one not found yet.</summary>
+	string ChestSlot() { return FoundSlots("CHEST_ROOT", "ChestEmptyIcon(Clone)", "ChestIcon(Clone)"); }
 
 	[Fact]
 	public void LevelStart_TheManagersComeAndTheHudShowsLivesManaKeyVillagersChestAndCoins() {
@@ -32,11 +55,9 @@
 		Assert.Equal("111", Icons("MANA_ICON_ROOT", "ManaIconEmpty(Clone)"));
 		Assert.Equal("000", Icons("MANA_ICON_ROOT", "ManaIcon(Clone)"));
 		Assert.Equal("0", Icons("GUI_ROOT", "KeyIcon(Clone)"));
-		Assert.Equal("111", Icons("VILLAGERS_ROOT", "VillagerInCageIcon(Clone)"));
-		Assert.Equal("000", Icons("VILLAGERS_ROOT", "VillagerIcon(Clone)"));
-		// Joining the empty and full chest strings gives "10": the one empty icon shown, the one
-		// full icon hidden.
-		Assert.Equal("10", Icons("CHEST_ROOT", "ChestEmptyIcon(Clone)") + Icons("CHEST_ROOT", "ChestIcon(Clone)"));
+		Assert.Equal("000", VillagerSlots());
+		// The chest has one slot, which shows its empty icon until the chest is found.
+		Assert.Equal("0", ChestSlot());
 		Assert.Equal("0", Text("CoinText(Clone)"));
 		Assert.NotNull(Find("GUI_ROOT/PauseButton(Clone)"));
 		Assert.Equal("Level 2", Text("ScoreLevelName"));
@@ -70,8 +91,8 @@
 		Load();
 		// Only villager 1 is saved, yet the first icon lights: the icons fill from the left by how
 		// many are found.
-		Assert.Equal("100", Icons("VILLAGERS_ROOT", "VillagerIcon(Clone)"));
-		Assert.Equal("01", Icons("CHEST_ROOT", "ChestEmptyIcon(Clone)") + Icons("CHEST_ROOT", "ChestIcon(Clone)"));
+		Assert.Equal("100", VillagerSlots());
+		Assert.Equal("1", ChestSlot());
 		Assert.Equal("40", Text("CoinText(Clone)"));
 		// The coins at x 7.5 add six, so 40 becomes 46.
 		At(7.5f);
@@ -80,6 +101,28 @@
 		// score panel and the saved chest at ChestPoint.
 		Assert.Equal(Find("InGameScorePanel(Clone)/_Points/Window_1_Point").transform.position, Parts("InGameScorePanel(Clone)", "Villager(Clone)")[1].position);
 		Assert.Equal(Find("ChestPoint").transform.position, Find("ScoreChest(Clone)").transform.position);
+	}
+
+	// Either villager alone lights the first slot and both light two, since the row counts the
+	// finds. The chest slot follows the chest flag only.
+	[Theory]
+	[InlineData(true, false, false, "100", "0")]
+	[InlineData(false, true, false, "100", "0")]
+	[InlineData(true, true, false, "110", "0")]
+	[InlineData(false, false, true, "000", "1")]
+	[InlineData(true, true, true, "110", "1")]
+	public void LevelStart_SavedVillagersAndChestFillOnlyTheirOwnSlots(bool villager1, bool villager2, bool chest, string villagerSlots, string chestSlot) {
+		// A find that has not happened is left out of the save altogether.
+		if (villager1)
+			SaveData.SetBool("Found_World1_Level_2_Villager_1", true);
+		if (villager2)
+			SaveData.SetBool("Found_World1_Level_2_Villager_2", true);
+		if (chest)
+			SaveData.SetBool("FoundChest_World1_2", true);
+		Load();
+		Assert.Equal(villagerSlots, VillagerSlots());
+		Assert.Equal(chestSlot, ChestSlot());
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -132,13 +175,14 @@
 		Assert.Equal("0", Icons("GUI_ROOT", "KeyIcon(Clone)"));
 		At(90.5f);
 		// Action at x 90.5 opens the chest and at x 94.5 frees the first villager, which moves one
-		// icon from caged to freed.
+		// icon from caged to freed. Standing there without Action changes neither.
+		Assert.Equal("0", ChestSlot());
 		Press("Action", 0.5f);
-		Assert.Equal("01", Icons("CHEST_ROOT", "ChestEmptyIcon(Clone)") + Icons("CHEST_ROOT", "ChestIcon(Clone)"));
+		Assert.Equal("1", ChestSlot());
 		At(94.5f);
+		Assert.Equal("000", VillagerSlots());
 		Press("Action", 0.3f);
-		Assert.Equal("100", Icons("VILLAGERS_ROOT", "VillagerIcon(Clone)"));
-		Assert.Equal("011", Icons("VILLAGERS_ROOT", "VillagerInCageIcon(Clone)"));
+		Assert.Equal("100", VillagerSlots());
 		// SavedPanel comes in on the rescue and is gone 1.6 s later.
 		Assert.True(In("SavedPanel(Clone)"));
 		Run(1.6f);
